Going back does not restore the main state. When the user opens Data from Setup and then goes back, the Setup screen is shown again but `MainUiStates` still says Data, so anything that relies on it acts for the wrong section. Going back, by one screen or by several, should also return to the main state that was in force when the screen now shown was left.

`BackPrevUIState` and `BackPrevUIStateNumJumps` both set `mPreviousState`, shorten `mLevels` and hand the new top level to `mOnUIStateChanged`. Neither touches `mMainUiStates`. Opening a screen can change the main state, presumably in the `setMainState` branch that follows the history handling in `SetCurrentState`, but nothing undoes that on the way back. The screen and the main state then disagree until another front-panel screen is opened or a caller assigns the property.

The obvious repair is to derive the main state from the screen gone back to, using `FrontPanelStates`. I decide against it. A level can be an ordinary screen with no main state of its own, and the comment after the back methods says the current level's state can be replaced in place, so a front-panel entry may no longer be in the history under its own name. A caller can also open a screen with `setMainState` false, and deriving would override that choice. Remembering the main state at the moment a level is left avoids all of this. I therefore keep `mLeftMainStates`, with one entry for each level below the current one, written just before a new level is added and before the `setMainState` branch runs.

Take a history of `TouchLens_Setup` with main state Setup, then `TouchLens_Data` opened so that the main state becomes Data. Today `BackPrevUIState` shows `TouchLens_Setup` and leaves Data in `mMainUiStates`. With the new lines, opening Data stores Setup at index 0, and going back reads it, so the main state is Setup before the switcher is called. With `TouchLens_Tools` opened on top of those two, the stored entries are Setup and Data. `BackPrevUIStateNumJumps(2)` leaves one level, takes entry 0 and gives Setup, while today it stays at Tools.

The second list has to follow the first everywhere. A forced change clears both, and the first level of a history stores nothing because no level is left. When `SetCurrentState` returns to a level already in the history, the entries from that level's index upward are dropped; if it is the current level, that removes zero entries at the end of the list, which is valid. Both back methods need the same restoring step, so I put it in one private `GoBack`. With one jump its `n <= 0` test is true exactly when there are fewer than two levels, so `BackPrevUIState` still returns false then. A jump count that is too large still stops at the first level, and zero or a negative one still does nothing.

One consequence callers can notice is that a main state assigned directly while a screen is open is also undone by going back from it, which fits the rule that back returns to what was in force before. `MainForm` passes `OnUIStateChangedWithBeginInvoke` as the switcher, so its handling probably runs later; the main state is settled inside the lock before that call. Tests should pin one step and several steps back, a non-front-panel screen beneath Data, a front-panel screen opened with `setMainState` false, and a back call on a single level, which must leave the main state alone.

@@ -16,6 +16,8 @@
         private readonly object mLock = new object();
         private UIStates mPreviousState = UIStates.Undefined;
         private MainUIStates mMainUiStates = MainUIStates.Setup;
+        // The main state in force when each level below the current one was left, by level index.
+        private readonly List<MainUIStates> mLeftMainStates = new List<MainUIStates>();
         private static readonly UIStates[] FrontPanelStates = { UIStates.TouchLens_Autotest, UIStates.TouchLens_Setup, UIStates.TouchLens_Data, UIStates.TouchLens_Tools };
 
         public StateMachineV1(DelegateOnUIStateChanged onUIStateChanged)
@@ -64,14 +66,20 @@
                 if (forceChangeAndClearAll)
                 {
                     mLevels.Clear();
+                    mLeftMainStates.Clear();
                 }
                 int idx = mLevels.LastIndexOf(value);
                 if (idx >= 0 && idx >= mLevels.FindLastIndex(s => System.Array.IndexOf(FrontPanelStates, s) >= 0))
                 {
                     mLevels.RemoveRange(idx + 1, mLevels.Count - idx - 1);
+                    mLeftMainStates.RemoveRange(idx, mLeftMainStates.Count - idx);
                 }
                 else
                 {
+                    if (mLevels.Count > 0)
+                    {
+                        mLeftMainStates.Add(mMainUiStates);
+                    }
                     mLevels.Add(value);
                 }
                 if (setMainState)
@@ -106,22 +114,19 @@
 
         public bool BackPrevUIState()
         {
-            UIStates target;
-            lock (mLock)
-            {
-                if (mLevels.Count < 2)
-                {
-                    return false;
-                }
-                mPreviousState = mLevels[mLevels.Count - 1];
-                mLevels.RemoveAt(mLevels.Count - 1);
-                target = mLevels[mLevels.Count - 1];
-            }
-            mOnUIStateChanged(target);
-            return true;
+            return GoBack(1);
         }
 
         public void BackPrevUIStateNumJumps(int jumps)
+        {
+            GoBack(jumps);
+        }
+
+        /// <summary>
+        /// Drops up to the given number of levels, never the first one, and shows the level reached
+        /// with the main state that was in force when it was left. False when there is none to drop.
+        /// </summary>
+        private bool GoBack(int jumps)
         {
             UIStates target;
             lock (mLock)
@@ -129,13 +134,17 @@
                 int n = System.Math.Min(jumps, mLevels.Count - 1);
                 if (n <= 0)
                 {
-                    return;
+                    return false;
                 }
                 mPreviousState = mLevels[mLevels.Count - 1];
                 mLevels.RemoveRange(mLevels.Count - n, n);
-                target = mLevels[mLevels.Count - 1];
+                int idx = mLevels.Count - 1;
+                target = mLevels[idx];
+                mMainUiStates = mLeftMainStates[idx];
+                mLeftMainStates.RemoveRange(idx, mLeftMainStates.Count - idx);
             }
             mOnUIStateChanged(target);
+            return true;
         }
 
         /// <summary>
